The tokenizer compares text and separators one UTF-16 unit at a time, so characters outside the Basic Multilingual Plane are handled wrongly. If the separator set holds such a character, text containing a different one with the same first half is cut in the middle. With separators returned as tokens, a single separator comes back as two broken pieces.

Treat a surrogate pair as one character in both text and separator set: it should match only the same pair and never be split. An unpaired surrogate in the set should no longer match half of a pair. Results for ordinary separators must not change.

The scans in SkipDelimiters and ScanToken both read a single char from the text, compare it with maxSeparator and then look it up with separators.IndexOf. Both move on by one position at a time. That is right as long as every character occupies one char. A character above U+FFFF occupies two, a high surrogate followed by a low one, and IndexOf on one of those halves answers a question nobody asked: whether that half occurs somewhere in the separator string.

The damage is easy to see with a separator set of U+1F600, which is \uD83D\uDE00, and the text a, U+1F601, b, where U+1F601 is \uD83D\uDE01. Assuming maxSeparator is the highest char in the set, \uDE00, the loop in ScanToken stops at index 1 because \uD83D is found in the set. The first token is therefore "a". The next skip passes over \uD83D and halts at \uDE01, which is above the maximum, so the second token starts with an orphaned low surrogate followed by b. The text contains no separator at all, yet it comes back as two tokens, one of them malformed, and half a character is lost. The right answer is one token holding the whole text.

Returning separators as tokens breaks even when the separator really is there. Take a, U+1F600, b with the same set. ScanToken started at index 1 leaves its loop at once, sees that start equals i, and advances by one. That yields \uD83D alone, then \uDE00 alone on the following call, so the caller gets four tokens instead of three. Once the scan treats the pair as a unit, it advances from 1 to 3 and the tokens are "a", the complete separator and "b".

Two small questions cover everything the scans need: how many chars the character at an index takes, and whether that character is in the set. I put them into CharLengthAt and IsSeparatorAt and let all three membership tests go through the second. char.IsSurrogatePair with a string and an index already returns false for the last position and for an unpaired half, so the length is 2 only for a genuine pair, and stepping by it cannot run past the end of the text. Because each step covers a whole character, a scan that starts on a character boundary also ends on one.

I considered converting text and separators to arrays of code points, but HasMoreTokens keeps its result in cachedIndex and compares it with count, both of which are positions in the string. Converting would mean mapping every position back. Another option is to keep IndexOf and search for a two-char substring when a pair is met. That fixes the pairs, but an unpaired surrogate in the text could still match one half of a pair in the set, so I would need a further check there anyway. Walking the set by whole characters and comparing equal lengths with string.CompareOrdinal handles both directions with one rule.

The quick rejection against maxSeparator stays, and it stays valid. If the set holds a pair, its low half is at least \uDC00, which is above every high surrogate, so the first half of a matching pair in the text can never be rejected early. For a plain char the loop is an ordinal equality test, just as IndexOf with a char is, so membership comes out the same. The set is normally a handful of characters, so a short loop in place of IndexOf should not matter.

One result changes for odd input: a set containing an unpaired surrogate used to match that half inside a complete pair, and it will no longer do so. It still matches the same unpaired surrogate in the text. I think that is the only sensible reading, since cutting there always produces malformed strings. The caller that splits patterns on "|" gets the same tokens as today, because both halves of any pair lie far above that character and are rejected either way; the scan merely steps over them together.

Tests should pin down both examples above, with and without returned separators, plus two adjacent pair separators, a pair at the very end of the text and an unpaired surrogate on either side. A set mixing "," with a pair is worth adding, since it exercises stepping through the separators themselves. An ordinary case such as "a,,b" should be checked in both modes to show that familiar input is unaffected. The header comment speaks of one-character tokens, so I also state there that a surrogate pair counts as one character.

@@ -1,6 +1,7 @@
 /*
  * Splits a string into tokens separated by any character from a separator set, and can optionally
- * return each separator as a one-character token. HasMoreTokens finds where the next token starts
+ * return each separator as a one-character token. A surrogate pair counts as one character, both in
+ * the text and in the separator set. HasMoreTokens finds where the next token starts
  * and stores that index in the inherited cachedIndex. NextToken reuses that index instead of
  * scanning again, and clears the cache after each call. The base enumeration methods are
  * overridden to route to the token methods.
@@ -80,13 +81,12 @@
             int i = start;
             while (!this.returnDelimiters && i < this.count)
             {
-                char c = this.text[i];
-                flag = (c <= this.maxSeparator && this.separators.IndexOf(c) >= 0);
+                flag = this.IsSeparatorAt(i);
                 if (!flag)
                 {
                     break;
                 }
-                i++;
+                i += CharLengthAt(this.text, i);
             }
             return i;
         }
@@ -98,10 +98,9 @@
         private int ScanToken(int start)
         {
             int i;
-            for (i = start; i < this.count; i++)
-            {
-                char c = this.text[i];
-                bool flag = c > this.maxSeparator || this.separators.IndexOf(c) < 0;
+            for (i = start; i < this.count; i += CharLengthAt(this.text, i))
+            {
+                bool flag = !this.IsSeparatorAt(i);
                 if (!flag)
                 {
                     break;
@@ -118,16 +117,46 @@
                 bool flag = start == i;
                 if (flag)
                 {
-                    char c = this.text[i];
-                    bool flag3 = c > this.maxSeparator || this.separators.IndexOf(c) < 0;
+                    bool flag3 = !this.IsSeparatorAt(i);
                     if (!flag3)
                     {
-                        i++;
+                        i += CharLengthAt(this.text, i);
                     }
                 }
                 result = i;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns 2 when a surrogate pair starts at index and 1 otherwise, so that scans step over
+        /// whole characters and never stop between the halves of a pair.
+        /// </summary>
+        private static int CharLengthAt(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is in the separator set. A surrogate pair matches
+        /// only the same whole pair, never one half of it.
+        /// </summary>
+        private bool IsSeparatorAt(int index)
+        {
+            if (this.text[index] > this.maxSeparator)
+            {
+                return false;
+            }
+            int length = CharLengthAt(this.text, index);
+            for (int i = 0; i < this.separators.Length; i += CharLengthAt(this.separators, i))
+            {
+                if (CharLengthAt(this.separators, i) == length
+                    && string.CompareOrdinal(this.separators, i, this.text, index, length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool HasMoreTokens()
